When isQingDao switches on, the hard glass tube jumps to its full 20 degree tilt in a single frame, and it snaps back to level just as abruptly. The direction is also chosen only once: connecting or disconnecting something while the tube is tilted leaves it leaning the old way, and a tube that starts with the flag already set never tilts at all. The tube should turn visibly between poses in well under a second, follow its connections while tilted, and start in the right pose. The angle value it publishes should match what is on screen throughout.

The tilt in Update is an all-or-nothing assignment. When isQingDao is true and isZhengZhi is armed, the code writes a z angle of 20 or -20 straight into eulerAngles, sets intDates[0] to -110 or -70, and clears the latch. When isQingDao is false it writes z as 0 and intDates[0] as -90 on every frame. No intermediate pose exists, so the viewer sees the glass in one position and then in another.

The latch causes the second problem. Because isZhengZhi is cleared as soon as the tilt has been applied, the first entry of linkedBys is consulted exactly once per stretch of isQingDao being true. Whatever is connected or taken off afterwards has no influence on the direction until the tube has been level again. The third problem has the same root: the field defaults to false, so if the flag is already true on the very first Update, the tilting branch is skipped and the tube keeps whatever z angle it was restored with.

These are one design fault rather than three. The code treats the tilt as an event, whereas it is really a pose that depends on the flag and the links. If I derive the wanted angle from that state every frame and let the actual angle chase it, the jump, the stale direction and the missed start all go away, and the latch has no job left.

So I keep two numbers: targetTilt, where the tube should be, and currentTilt, where it is. Each Update refreshes the first and moves the second towards it with Mathf.MoveTowards, limited by a speed times Time.deltaTime. MoveTowards lands exactly on the target and never overshoots, so a long frame cannot throw the tube past 20 degrees, and the settled poses are exactly the ones used today.

I considered keeping the latch and running a coroutine from the place where it fires. That would animate the jump, but it would still pick the direction once, and it would need cancelling when the flag drops halfway through. With a target and a current angle, a reversal is nothing special: the target changes and the next step goes the other way from wherever the tube happens to be. Interpolating by a fraction of the remaining distance would look softer, but it only creeps towards the end value, and I want the exact end angle because intDates[0] is derived from it.

I keep my own currentTilt instead of reading the z angle back from the transform. Unity reports Euler angles in the range from 0 to 360, so -20 comes back as 340, and moving from there to 0 would take the long way round. The x and y angles are still read from the transform and written back, just as the present assignments do.

The direction rules stay as they are: no link or a first link named LinkByCenter2 means +20, LinkByCenter1 means -20. A first link with any other name currently leaves the angle alone. I carry that over by leaving targetTilt unchanged in that case, so the tube finishes any turn it has begun and then holds. Holding the current angle instead could freeze it halfway through a turn.

Take a level tube with no links, isQingDao switching on, and frames of 0.02 seconds. Today the first such frame gives z 20 and intDates[0] -110. With a speed of 60 degrees per second each frame allows 1.2 degrees, so the first frame gives z 1.2 and intDates[0] -91, and the seventeenth frame reaches 20 and -110. That is about a third of a second, long enough to see and short enough not to hold anyone up.

Now take a tube already resting at +20 with nothing attached, and connect an object to LinkByCenter1. Today z stays 20 and intDates[0] stays -110 for as long as the flag is true. Under the new rule the target becomes -20, the next 0.02 second frame gives 18.8 and -109, and after 34 such frames the tube rests at -20 and -70. The reverse holds too: removing the only link from a tube leaning at -20 swings it over to +20, since that is the rule for an unconnected tube. It is a larger movement, but it is consistent with how the direction is chosen in the first place.

intDates[0] has to move with the glass. The comment in Awake defines it as -90 minus the z angle, and DrawAll receives labObj immediately after the tilt is handled, so the contents are probably drawn from that value. If it jumped to -110 while the glass was still near level, the liquid and the tube could disagree for the length of the turn. I therefore compute it from currentTilt in the same method that writes the rotation, rounded to a whole number since the values assigned to it today are all whole. The rounding error is at most half a degree and vanishes at the three resting poses.

One thing still has to be checked outside this class: whether any reader of intDates[0] compares it with exactly -110, -90 or -70. Such a reader would now see values in between during a turn. The resting values are unchanged, so it would at worst react a fraction of a second later. In the same way, the pouring logic probably keys on isQingDao itself and may start while the tube is still turning, and I leave that order alone.

Start needs its own step. Easing from level into a tilt while the scene is loading would look like a spurious movement, so before the immediate Update call I work out the target and set currentTilt equal to it. If the flag is false the tube starts level, as it does now. If it is true the tube starts fully tilted. Should links only be filled in after Start, the tube simply turns to the right side once they appear.

A side effect I welcome is that the z angle is now written on every frame while tilted. At present it is written once and then left, so any rotation picked up about z would remain until the tube is levelled, whereas the level branch already rewrites it each frame. Both states now behave alike. Time.deltaTime also means that a paused time scale pauses the turn, which is what I would expect of a simulation.

A test should pin the resting pairs: 0 with -90, 20 with -110, -20 with -70. It should check that a single short step from level lands strictly between 0 and 20 with intDates[0] matching the rounded angle, that clearing isQingDao partway returns to level without first reaching 20, that swapping the first link while tilted changes sides, that an unrecognised link name keeps the last target, and that starting with isQingDao true gives the full tilt at once.

@@ -3,9 +3,10 @@
  * GameObjects by name prefix, fills a LabObjectChem with placement limits, physics flags, a
  * five-entry menu, two link-by anchors and one link-to anchor, then registers it in Lab3D.labObjs.
  * Start restores the saved transform, applies the rigidbody flags and fills the container's height
- * step tables before running Update once. Each Update refreshes the chem container, tilts the tube
- * from its isQingDao flag and linked state, draws the contents, switches physics while
- * Lab3D.mouseState is 1, and re-snaps the object to its links.
+ * step tables, puts the tube straight into its starting tilt and runs Update once. Each Update
+ * refreshes the chem container, turns the tube a step towards the tilt that its isQingDao flag and
+ * linked state ask for, draws the contents, switches physics while Lab3D.mouseState is 1, and
+ * re-snaps the object to its links.
  */
 using UnityEngine;
 
@@ -44,11 +45,28 @@
     /// </summary>
     private GameObject[] gmeSolidMeshKeLi;
     /// <summary>
-    /// One-shot latch: the tilt under isQingDao is applied only once per stretch of that flag being
-    /// true. It defaults to false, so the tilt happens only after at least one Update has seen
-    /// isQingDao false.
-    /// </summary>
-    private bool isZhengZhi;
+    /// Size of a full tilt in degrees about z; the sign is chosen by UpdateTargetTilt.
+    /// </summary>
+    private const float FullTilt = 20f;
+    /// <summary>
+    /// Turning speed in degrees per second, so going from level to a full tilt takes a third of a
+    /// second and swinging from one side to the other takes two thirds.
+    /// </summary>
+    private const float TiltSpeed = 60f;
+    /// <summary>
+    /// Value of intDates[0] while the tube is level.
+    /// </summary>
+    private const int LevelIntDate = -90;
+    /// <summary>
+    /// Angle about z the tube should have, worked out again on every Update from isQingDao and the
+    /// first linked-by entry.
+    /// </summary>
+    private float targetTilt;
+    /// <summary>
+    /// Angle about z the tube has now. It is kept here and not read back from the transform, which
+    /// reports -20 as 340 and would send the turn the long way round.
+    /// </summary>
+    private float currentTilt;
 
     private void Awake()
     {
@@ -126,10 +144,11 @@
         this.labObj.labMenu.iMenuState[4] = 0;
         this.labObj.settingDialogName = "LaboratoryProject/Prefab/Physics_InputField";
         this.labObj.parentName = string.Empty;
-        // intDates[0] tracks the tilt set in Update: it is -90 minus the z angle, so -90 when
-        // level, -110 at +20 degrees and -70 at -20 degrees.
+        // intDates[0] tracks the tilt written by ApplyTilt: it is -90 minus the z angle, so -90
+        // when level, -110 at +20 degrees and -70 at -20 degrees. While the tube is turning it
+        // takes the whole numbers in between.
         this.labObj.intDates.Add(0);
-        this.labObj.intDates[0] = -90;
+        this.labObj.intDates[0] = LevelIntDate;
         // Two link-by anchors that differ only in name; each takes at most one link, within ±0.02
         // in x and z and -0.05 to 0.03 in y around the anchor.
         Lab3D.LinkByProperty linkByProperty = new Lab3D.LinkByProperty();
@@ -211,6 +230,10 @@
         this.labObj.labRongQi.HVStep[1, 0] = 0.027f;
         this.labObj.labRongQi.HVStep[1, 1] = 13F;
         LabRongQi.initGasDX(this.labObj.chemContainer);
+        // The starting pose is taken at once instead of being turned into, so a tube that begins
+        // with isQingDao set is already tilted when it first appears.
+        this.UpdateTargetTilt();
+        this.currentTilt = this.targetTilt;
         // Runs one Update right away so the container, tilt and meshes are in their current state
         // before the first rendered frame.
         this.Update();
@@ -225,39 +248,12 @@
         {
             this.labObj.chemContainer.isMiFeng = true;
         }
-        if (this.labObj.labRongQi.isQingDao)
-        {
-            // Tilt direction follows the first linked-by entry: none or LinkByCenter2 gives +20
-            // degrees about z, LinkByCenter1 gives -20. A link with any other name leaves the
-            // angle alone, but the latch is still cleared.
-            if (this.isZhengZhi)
-            {
-                if (this.labObj.linkedBys.Count == 0)
-                {
-                    this.labObj.intDates[0] = -110;
-                    base.transform.eulerAngles = new Vector3(base.transform.eulerAngles.x, base.transform.eulerAngles.y, 20f);
-                }
-                else if (this.labObj.linkedBys[0].linkNameSW == "LinkByCenter2")
-                {
-                    this.labObj.intDates[0] = -110;
-                    base.transform.eulerAngles = new Vector3(base.transform.eulerAngles.x, base.transform.eulerAngles.y, 20f);
-                }
-                else if (this.labObj.linkedBys[0].linkNameSW == "LinkByCenter1")
-                {
-                    this.labObj.intDates[0] = -70;
-                    base.transform.eulerAngles = new Vector3(base.transform.eulerAngles.x, base.transform.eulerAngles.y, -20f);
-                }
-                this.isZhengZhi = false;
-            }
-        }
-        else
-        {
-            // While isQingDao is false the tube is forced level every frame and the latch is
-            // rearmed for the next tilt.
-            this.labObj.intDates[0] = -90;
-            base.transform.eulerAngles = new Vector3(base.transform.eulerAngles.x, base.transform.eulerAngles.y, 0f);
-            this.isZhengZhi = true;
-        }
+        // The target is worked out afresh every frame, so a change of isQingDao or of the links
+        // redirects the tube from wherever it is. MoveTowards stops exactly on the target, even
+        // after a long frame.
+        this.UpdateTargetTilt();
+        this.currentTilt = Mathf.MoveTowards(this.currentTilt, this.targetTilt, TiltSpeed * Time.deltaTime);
+        this.ApplyTilt();
         // Contents are drawn before DealQingDao and DealYiChu run, so those two act on the state
         // just drawn.
         this.labObj.labRongQi.DrawAll(this.labObj, ref this.gmeLiquidMesh, ref this.gmeGasMesh, ref this.gmeSolidMeshFenMo, ref this.gmeSolidMeshKeLi);
@@ -312,6 +308,43 @@
         Lab3D.FixVelocity(this.labObj);
         this.UpdateLinkByPropertys();
         this.UpdateLinkToPropertys();
+    }
+
+    /// <summary>
+    /// Chooses the angle the tube should turn to: level while isQingDao is false, otherwise a full
+    /// tilt whose direction follows the first linked-by entry.
+    /// </summary>
+    private void UpdateTargetTilt()
+    {
+        if (!this.labObj.labRongQi.isQingDao)
+        {
+            this.targetTilt = 0f;
+            return;
+        }
+        // No link or LinkByCenter2 gives +20 degrees about z, LinkByCenter1 gives -20. A link with
+        // any other name keeps the last target, so a turn already begun is still finished.
+        if (this.labObj.linkedBys.Count == 0)
+        {
+            this.targetTilt = FullTilt;
+        }
+        else if (this.labObj.linkedBys[0].linkNameSW == "LinkByCenter2")
+        {
+            this.targetTilt = FullTilt;
+        }
+        else if (this.labObj.linkedBys[0].linkNameSW == "LinkByCenter1")
+        {
+            this.targetTilt = -FullTilt;
+        }
+    }
+
+    /// <summary>
+    /// Writes currentTilt to the transform and to intDates[0] together, so the published value
+    /// always matches the angle on screen to the nearest degree.
+    /// </summary>
+    private void ApplyTilt()
+    {
+        this.labObj.intDates[0] = LevelIntDate - Mathf.RoundToInt(this.currentTilt);
+        base.transform.eulerAngles = new Vector3(base.transform.eulerAngles.x, base.transform.eulerAngles.y, this.currentTilt);
     }
 
     /// <summary>
